The tests only check stored health when moving from level one to level two. The return from level two to level one checks only the scene and the stored level, so health could silently reset to full on the way back. Nothing checks that a nearly spent health carried into level two still ends in game over there. The tests should pin down both cases.

Today the drain test is the only place where health crosses a level boundary. It loads level one and lets 51 frames run so health reaches 0.96. It then sets four kills and checks that level two opens with 0.96 stored under "healt" and 0.94 in the new scene. The round-trip test, Level_two_cleared_goes_back_to_level_one, forces four kills twice. It checks only the build index and the stored "level". Health is never looked at on the way back. The game over test runs only inside level one. So the second half of carrying health between levels is unchecked: storing it when leaving level two and picking it up again in level one. So is the case where the carried value is what ends the game.

I prefer sharpening the existing round-trip test to writing a parallel one. It already does both transitions, so asserting health between and after them costs no extra frames. Its name still fits, and the existing build-index and level checks stay exactly as they are. For game over after a transition, a separate test reads better. It mirrors the level-one game over test, but the low value goes through the stored preference first.

The numbers follow from the existing tests. Right after Load(1), health is 0.98, and the drain test shows the two frames after setting kills cause no drain step. Leaving level one straight away should therefore store 0.98, and level two's first frame should step to 0.96. Clearing level two then stores 0.96, and level one should resume at 0.94. Under the present assertions, a level one that reset to 1 and showed 0.98 would still pass. Under the new ones it fails on the 0.94 check.

For the second case I set health to 0.03 in level one together with four kills. Level two should open with 0.03 stored and 0.01 after its first step. Then 51 frames give another 0.02 step below zero. That should show GameOverPanel and store full health as 1, the same pair of checks the level-one game over test makes. A level two that ignored the stored value would sit at 0.98 and show no panel.

The edge to watch is the frame timing around loading. Every assertion reads the fresh Functions through Get after each Run, never a reference from the old scene, because that object is probably destroyed with the scene. Float comparisons use four decimal places as elsewhere, except the stored full health of 1, which the existing game over test compares exactly. No production code changes. The new test goes just before the level bar tests so the level-flow cases stay together.

@@ -67,12 +67,19 @@
     public void Level_two_cleared_goes_back_to_level_one()
     {
         Load(1);
+        Assert.Equal(0.98f, Get<Functions>("Functions").healt, 4);
         Get<Functions>("Functions").killCount = 4;
         Run("2");
+        // Leaving level one at once stores 0.98, and level two takes its first step to 0.96.
+        Assert.Equal(0.98f, PlayerPrefs.GetFloat("healt", 1), 4);
+        Assert.Equal(0.96f, Get<Functions>("Functions").healt, 4);
         Get<Functions>("Functions").killCount = 4;
         Run("2");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
+        // Going back stores 0.96 and level one goes on from it to 0.94 instead of starting full.
+        Assert.Equal(0.96f, PlayerPrefs.GetFloat("healt", 1), 4);
+        Assert.Equal(0.94f, Get<Functions>("Functions").healt, 4);
     }
 
     [Fact]
@@ -89,6 +96,24 @@
         Run("1");
         Assert.Null(GameObject.Find("GameOverPanel"));
         Assert.Equal(0.98f, Get<Functions>("Functions").healt, 4);
+    }
+
+    [Fact]
+    public void Low_health_carried_into_level_two_ends_it_with_game_over()
+    {
+        Load(1);
+        var functions = Get<Functions>("Functions");
+        functions.healt = 0.03f;
+        functions.killCount = 4;
+        Run("2");
+        // 0.03 is stored on leaving level one and level two steps it to 0.01; the next step goes
+        // below zero, so the panel shows and full health is stored again.
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0.03f, PlayerPrefs.GetFloat("healt", 1), 4);
+        Assert.Equal(0.01f, Get<Functions>("Functions").healt, 4);
+        Run("51");
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("healt", 0));
     }
 
     [Fact]
